Items spawned on a ship appear at the right place, but a velocity passed with them is always taken as a world direction. On a turned or tilted ship, something thrown out along the ship's own axes therefore flies off at the wrong angle, although its starting point follows the pose correctly. Callers of both spawn variants should be able to say that their velocity is given in the ship's frame and have it turned with the ship. Calls that don't ask for this must behave exactly as today, and a velocity with no ship to turn it stays unchanged.

On the ship path, both overloads of SpawnAtRendered run the spawn point through MiniDimCoords.OffsetToWorld and then hand velocity to SpawnItemEntity exactly as it came in. The position is translated into the world and the velocity is not. That is right for a caller that already has a world velocity, but one that thinks in ship terms, such as a block pushing an item out of its front face, has no way to say so here. It would have to find the ship and repeat the pose arithmetic itself, which is the work this helper exists to take off its hands.

Take a velocity of (0.1, 0, 0) on a ship whose quarter turn carries its own +X axis onto world -Z, with the spawn point landing at world (100, 5, 200). Today the item starts at (100, 5, 200) and moves along world +X, which on that ship is sideways. With the ship-frame option, the point one velocity step further along, +0.1 in ship X, is converted too and lands at (100, 5, 199.9). The difference is (0, 0, -0.1), apart from rounding, so the item leaves along the ship's own axis. On an unturned ship both points keep their spacing and the result is still (0.1, 0, 0).

That difference is the whole method. OffsetToWorld already knows the pose, and I assume it is a rigid transform, as a ship pose should be. Subtracting the converted start from the converted tip cancels the translation and leaves only the rotation. The alternative is to read yaw, pitch and roll from the ship and build a rotation here, but then the order and signs of the angles would exist in two places and could drift apart. Using the same conversion for both ends means the velocity always agrees with the position.

I can't simply start turning every velocity. Some callers probably pass world velocities already, and those would silently change direction. So the choice is an optional trailing argument, velocityInShipSpace, which defaults to false. Existing source calls keep compiling, and without the flag velocity reaches SpawnItemEntity untouched. Both overloads get the argument, because a caller holding a block and a caller holding a point have the same need.

A null velocity needs care, because null presumably leaves the choice of starting motion to the game. Turning it into a zero vector would be a different request, so the conversion runs only when a velocity was actually given. The caller's vector is not written to either: the turned velocity is a new Vec3d, and only the local parameter is reassigned. A caller that reuses one velocity for several stacks is therefore safe.

Where no pose applies, there is nothing to turn by. The header already says that ids below 1000000 spawn at the given coordinates and that a missing ship or dimension falls back to the raw offset coordinates. In those cases the velocity goes through as given even when the flag is set. I extend that comment to say so, since a caller could otherwise expect an error or a dropped velocity.

The block overload has to build its tip from the same terms as its start: pos.InternalY plus the offset, then the velocity. Using plain Y for one end would put a vertical error into the result. Precision deserves a check as well, since this subtracts two nearby points at possibly large coordinates. In doubles the loss is negligible, but if OffsetToWorld rounds to float somewhere inside, small velocities would suffer, so that still has to be confirmed.

A test should pin four things for each overload: with the flag on a turned ship, the velocity comes out rotated and with its length kept within a small tolerance; without it, the same input arrives unchanged; a null velocity stays null with the flag set; and the spawn position is identical in either mode. A tilted ship is worth including next to a turned one, because a yaw-only case would not notice a mistake in the vertical component.

@@ -4,6 +4,9 @@
  * given coordinates as they are. Otherwise the owning ship is looked up, and OffsetToWorld
  * converts the position at its current pose. If no ship or dimension is found, the item spawns at
  * the raw offset coordinates.
+ * A velocity counts as a world velocity unless the caller sets velocityInShipSpace. It is then read
+ * along the ship's own axes and turned by the same pose as the position. Where no ship pose applies,
+ * the velocity is passed on as given.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -17,7 +20,8 @@
 
         public static Entity SpawnAtRendered(
             IWorldAccessor world, ItemStack stack, BlockPos pos,
-            Vec3d? offsetXYZ = null, Vec3d? velocity = null)
+            Vec3d? offsetXYZ = null, Vec3d? velocity = null,
+            bool velocityInShipSpace = false)
         {
             // A null world or pos returns null and spawns nothing.
             if (world == null || pos == null) return null;
@@ -41,13 +45,25 @@
             }
 
             var worldPos = MiniDimCoords.OffsetToWorld(pos.X + off.X, pos.InternalY + off.Y, pos.Z + off.Z, ce.Dimension);
+
+            // A null velocity stays null, so the game still picks the starting motion.
+            if (velocityInShipSpace && velocity != null)
+            {
+                var worldTip = MiniDimCoords.OffsetToWorld(
+                    pos.X + off.X + velocity.X,
+                    pos.InternalY + off.Y + velocity.Y,
+                    pos.Z + off.Z + velocity.Z,
+                    ce.Dimension);
+                velocity = VelocityBetween(worldPos, worldTip);
+            }
             
             return world.SpawnItemEntity(stack, worldPos, velocity);
         }
 
         public static Entity SpawnAtRendered(
             IWorldAccessor world, ItemStack stack,
-            Vec3d offsetSpacePos, Vec3d? velocity = null)
+            Vec3d offsetSpacePos, Vec3d? velocity = null,
+            bool velocityInShipSpace = false)
         {
             if (world == null) return null;
 
@@ -66,7 +82,28 @@
             var worldPos = MiniDimCoords.OffsetToWorld(
                 offsetSpacePos.X, offsetSpacePos.Y, offsetSpacePos.Z,
                 ce.Dimension);
+
+            if (velocityInShipSpace && velocity != null)
+            {
+                var worldTip = MiniDimCoords.OffsetToWorld(
+                    offsetSpacePos.X + velocity.X,
+                    offsetSpacePos.Y + velocity.Y,
+                    offsetSpacePos.Z + velocity.Z,
+                    ce.Dimension);
+                velocity = VelocityBetween(worldPos, worldTip);
+            }
+
             return world.SpawnItemEntity(stack, worldPos, velocity);
+        }
+
+        // Both points have gone through the same ship pose, so the ship's position cancels out and
+        // only its rotation is left in the result.
+        private static Vec3d VelocityBetween(Vec3d worldStart, Vec3d worldTip)
+        {
+            return new Vec3d(
+                worldTip.X - worldStart.X,
+                worldTip.Y - worldStart.Y,
+                worldTip.Z - worldStart.Z);
         }
     }
 }
